Cancelling a page load has no effect today. A caller that cancels one still waits its turn behind the previous load, for up to thirty seconds, and the page is then loaded anyway.

Cancelling should stop a load that is waiting or has not yet changed anything, and report it to the completion handler as cancelled, not as completed or failed. No items may be lost, and no page skipped. Other loads of the same collection must keep their order. A load cancelled while still waiting should trigger neither the loading nor the done callback. Cancelling too late changes nothing.

The operation that a load returns has a Cancel method with an empty body. Its work runs in a Task built in the constructor and started by the Completed setter, and nothing in that work ever asks whether the caller still wants the result. So a cancelled load behaves exactly like any other: it waits for its turn on source._locker, runs the loading callback, fetches, and runs the done callback. That is the whole cause, and it calls for a signal that Cancel can raise and the work can observe.

The natural carrier for that signal is a CancellationTokenSource held by each operation. System.Threading is already in use for the AutoResetEvent, so nothing new is needed. A plain boolean is the obvious alternative, but a flag can't wake a thread that sits in WaitOne(30000), and that wait is the longest stretch in which cancelling matters. A token offers a WaitHandle, which can be waited on together with the event.

I therefore replace the single wait with WaitHandle.WaitAny over source._locker and the token's handle, with the same limit of 30000 milliseconds. The order in the array matters. When both handles are signalled, WaitAny reports the lowest index, so the event wins and the load truly holds its turn. An index of 1 means that only the cancellation came through and the event was not consumed.

That distinction leads to the part that is easiest to get wrong. The finally block calls source._locker.Set() unconditionally today, which is right as long as every load gets past the wait. A load that leaves the wait because it is cancelled has taken nothing. If it still signals the event, it lets the next waiting load through while the earlier one is running, and the two overlap. I track this in a local, hasTurn, and signal only when it is true.

The timeout case keeps its present meaning. Today, when WaitOne gives up after thirty seconds, the load sets the event and carries on, and the finally block sets it once more. With WaitAny, the same situation returns WaitHandle.WaitTimeout, hasTurn becomes true, the event is set, and the load goes on as before. Whether going ahead after a timeout is the best policy is a separate question, and I leave it alone.

Take two loads, A and B, where A holds the turn and B is waiting, and cancel B after two seconds. Under the present lines Cancel returns at once and B stays in WaitOne until A signals or the 30000 milliseconds run out, then invokes the loading callback and proceeds. Under the new lines WaitAny returns 1, B throws OperationCanceledException, its status becomes AsyncStatus.Canceled, and the handler is told so. The event is untouched, so a third load C still waits for A.

The next question is where a running load may stop. Stopping at an arbitrary point is unsafe, because the work changes the collection's own state as well as the visible items. For popular people, the danger is the page token: a non-empty page 3 moves it from "3" to "4". If I honoured a cancellation after that move but before the append, page 3 would never be shown. So the check belongs right after GetPeoplePopularAsync returns and before the token is touched.

With a token of "3" and a cancellation that arrives during the fetch, today's code carries on with the result and stores "4" if the page has items. With the check in place, the fetched page is discarded, source._pageToken still reads "3", and the next load asks for page 3 again. That costs one repeated request, which is a fair price for never leaving a gap in the list. An empty result is treated the same way, so a cancelled load doesn't decide that there are no more pages either.

The other branch, which serves items from _source, needs its check before it begins, since it takes items out of that list and then hands them to the view. One check right after the loading callback covers it, and it also spares the people branch a pointless request. Once a load is past its last check it runs to the end, and a late Cancel leaves it to finish and report itself as usual. I state that rule in the comment on Cancel, because a caller who expects an instant stop would otherwise be surprised.

I don't try to abort the service request itself. GetPeoplePopularAsync is called with three numbers, and whether it has a form that accepts a token would have to be checked in the service's own code. Racing the call against the token would let the operation end sooner, but it would leave a request running whose failure nobody observes. Waiting for the answer and then dropping it is simpler, and it keeps the turn held while the service is busy.

Reporting needs its own catch clause, ahead of the general one, or a cancellation would surface as a failure. The clause carries a filter on token.IsCancellationRequested. HTTP clients commonly raise a cancellation exception when they time out, and if the service lets that through without anyone having called Cancel, it is still a genuine error and belongs in the general handler. Like that handler, the new clause goes through the dispatcher at low priority and sets _status before invoking _completed, so a handler that reads the status sees Canceled. The result keeps its default value, a count of zero.

The callbacks have to stay paired. The done callback runs after the finally block whatever happened before. If B is cancelled while A is loading, running done for B would probably hide a progress indicator that A still needs. A load that never had its turn also never ran the loading callback, so I return before done in that case. A load cancelled after its turn began has run loading, so it runs done too. The comment saying that done runs after either path no longer holds, and the one on the event about every load signalling it doesn't either, so both are reworded.

Cancelling before Completed is assigned also has to work. The task isn't running at that moment, so Cancel only marks the token. When the handler is attached the task starts, the first check throws before any wait, and the handler hears Canceled without either callback running. Repeated calls to Cancel are harmless. I don't dispose the CancellationTokenSource, since Cancel may legally arrive after the operation has ended and would then throw. It has no timer, and its wait handle is reclaimed with the operation.

Tests should pin four things. A load cancelled in the queue reports Canceled, fires neither callback, and doesn't let a third load overtake the first. A load cancelled during a fetch leaves the page token at its old value, adds no items, and fires both callbacks once. A Cancel after the operation has finished leaves its status as it was. And a cancellation exception from a fake service, with no call to Cancel, still ends in AsyncStatus.Error with ErrorCode set.

@@ -29,8 +29,9 @@
         /// </summary>
         static Random random = new Random();
         /// <summary>
-        /// Created signalled so the first load passes straight through; each load's finally block
-        /// signals it again.
+        /// Created signalled so the first load passes straight through; the finally block of each
+        /// load that had its turn signals it again. A load cancelled while waiting never took the
+        /// signal, so it leaves the event alone.
         /// </summary>
         AutoResetEvent _locker = new AutoResetEvent(true);
         public ISPIMDbService _service;
@@ -119,6 +120,11 @@
             private Exception _errorCode;
             private uint _id;
             private AsyncStatus _status;
+            /// <summary>
+            /// Signalled by Cancel and watched by the background work. It is never disposed, because
+            /// Cancel may still be called after the operation has ended.
+            /// </summary>
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
             public LoadMoreItemsResultAsyncResult(ItemIncrementalSource source, CoreDispatcher dispatcher, int? size = default)
             {
@@ -129,9 +135,25 @@
                 // Built unstarted, so no work runs until the Completed setter calls Start.
                 _task = new Task(async () =>
                 {
+                    var token = _cancellation.Token;
+                    // Turns true once the wait below is over and this load may run; a load cancelled
+                    // before that must neither signal the event nor run the callbacks.
+                    var hasTurn = false;
                     try
                     {
-                        if (!source._locker.WaitOne(30000))
+                        // Covers a Cancel that came before the Completed handler was assigned.
+                        token.ThrowIfCancellationRequested();
+                        // The event comes first, so it wins when both handles are signalled.
+                        var signalled = WaitHandle.WaitAny(
+                            new WaitHandle[] { source._locker, token.WaitHandle },
+                            30000);
+                        if (signalled == 1)
+                        {
+                            // Only the cancellation came through; the event was not taken.
+                            throw new OperationCanceledException(token);
+                        }
+                        hasTurn = true;
+                        if (signalled == WaitHandle.WaitTimeout)
                         {
                             source._locker.Set();
                         }
@@ -143,10 +165,16 @@
                         {
                             source._loading?.Invoke();
                         }); ;
+                        // Last check for the Source branch: once it takes items out of _source it
+                        // goes on to append them, so cancelling does not lose any.
+                        token.ThrowIfCancellationRequested();
                         if (source._searchType == ItemIncrementalSource.SearchType.MostPopularPeople)
                         {
                             var s = int.Parse(pageToken);
                             var result = await source._service.GetPeoplePopularAsync(s, 20, 1);
+                            // Checked before the page token moves, so the next load fetches a
+                            // cancelled page again instead of skipping it.
+                            token.ThrowIfCancellationRequested();
                             if (result.IsNotEmptyItems())
                             {
                                 // For example, token "3" fetches page 3; a non-empty result stores
@@ -217,6 +245,19 @@
                         });
                         pageToken = null;
                     }
+                    // The filter leaves a cancellation exception that nobody asked for, such as a
+                    // timeout inside the service, to the error path below.
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        await this._dispatcher.RunAsync(
+                            CoreDispatcherPriority.Low,
+                            () =>
+                        {
+                            // _result keeps its default count of zero, since nothing was appended.
+                            _status = AsyncStatus.Canceled;
+                            _completed?.Invoke(this, _status);
+                        });
+                    }
                     catch (Exception ex)
                     {
                         await this._dispatcher.RunAsync(
@@ -232,14 +273,23 @@
                     }
                     finally
                     {
-                        // Signals the event on both the success and the error path.
-                        source._locker.Set();
+                        // Signals the event on every path, except when the load was cancelled before
+                        // its turn: signalling then would let the next load overlap the running one.
+                        if (hasTurn)
+                        {
+                            source._locker.Set();
+                        }
+                    }
+                    if (!hasTurn)
+                    {
+                        // The loading callback never ran, so the done callback must not run either.
+                        return;
                     }
                     await this._dispatcher.RunAsync(
                         CoreDispatcherPriority.Low,
                         () =>
                     {
-                        // Runs after either path.
+                        // Runs after success, error, or a cancellation during the load's turn.
                         source._done?.Invoke();
                     });
                 });
@@ -257,8 +307,16 @@
                 // task.
                 set { _completed = value; _task.Start(); }
             }
-            // Do nothing on Cancel.
-            public void Cancel() { }
+            /// <summary>
+            /// Asks the load to stop. A load that is waiting for its turn, or has not yet changed the
+            /// collection, ends with the status Canceled; a request to the service that is already
+            /// under way is awaited and its page dropped. Past that point the load runs to its end
+            /// and the call has no effect.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
             // Do nothing on Close.
             public void Close() { }
             // Gets the _errorCode field.
